The first step of the edit flow lets a user pick several childcare institutions, but only one tap at a time. A parent whose child goes to several institutions has to tap each one before Next becomes available. To undo the choice, they have to tap each one again.

I want a single toggle that selects every institution that can be chosen, or clears them all when they are already all selected. Disabled institutions must stay untouched. The toggle should only be offered when there is more than one selectable institution.

Today the view model builds one selector item per institution returned by ValidationService.GetInstellingen. Items that fail the age or date checks are marked Disabled and carry a DisabledText. Apart from the constructor's preselection of a lone enabled option, selection happens only in SelectionChangedCommand, which flips Selected on an enabled item and raises PropertyChanged for Step1NextCommand, so the view fetches a fresh command. Step1Next then turns every selected item into an Id/Naam pair, in list order, and hands the queue to the completed action. Multi-selection is clearly intended, but it takes one tap per institution.

The missing piece is a bulk action that belongs to this screen's own job: choosing the set of institutions to carry into the next steps. I want to add a select-all toggle to the view model. It has three parts. CanSelectAll is true when more than one enabled option exists. AllEnabledSelected is true when at least one enabled option exists and all of them are selected. SelectAllCommand runs a private ToggleSelectAll. A small GetEnabledOptions helper filters Step1SelectorOptions on !Disabled, so that both properties and the toggle agree on which items count.

The toggle's behaviour follows the usual "select all" convention. If AllEnabledSelected is already true, it clears Selected on every enabled item. Otherwise it sets Selected on every enabled item, and any existing selections are kept. Disabled items are never written. This matters because ValidateChosenOption relies on disabled items never becoming selected. Its comment explains that neither the tap handler nor the constructor's preselection selects them. I extend that comment to name the toggle as well, so it stays true.

I also considered a pair of separate commands, select all and deselect all. A single toggle is closer to how SelectionChangedCommand already works, since that command flips rather than sets. One button state driven by AllEnabledSelected is also easier for the view to bind. I keep the per-item tap handler as it is, apart from an extra notification.

Notifications need care, because this class does not observe the items. It raises PropertyChanged by hand whenever selection changes. After the toggle I raise Step1NextCommand, so the view re-reads a fresh command whose CanExecute sees the new selection, and AllEnabledSelected, so the toggle's label or check state follows. The tap handler must also raise AllEnabledSelected. Otherwise, selecting the last remaining enabled item by hand would leave the toggle claiming that not everything is selected. Whether the item rows themselves repaint when Selected changes is probably handled by the item type raising its own notifications. The tap handler already depends on that, so the toggle writes Selected in exactly the same way.

The Step1SelectorOptions setter currently notifies Step1NextCommand and Step1SelectorOptions when a different list instance is assigned. CanSelectAll, AllEnabledSelected and the CanExecute of SelectAllCommand all derive from that list. So the setter should also notify those three names, and its comment should say why. SelectAllCommand is built anew on every get, like Step1NextCommand, so raising its name is enough for the view to pick up a new CanExecute.

Nothing in the constructor has to change. It still adds items to the existing list without raising notifications, and it still preselects a lone enabled option. With a single enabled option, CanSelectAll is false because the count is not greater than one. The toggle is therefore not offered in exactly the case where preselection already did the work. When every option is disabled, GetEnabledOptions is empty. CanSelectAll is false, and AllEnabledSelected is false because of the Any check, so an empty set is never reported as fully selected.

Here is a concrete case. The service returns four institutions, and the third fails KoiDatesAreValid because the start date lies before its DatumInschrijving. Under the present lines the user taps the first, second and fourth items. That is three taps, and Step1Next queues those three pairs in list order. Under the new lines, CanSelectAll is true because three options are enabled. One toggle sets Selected on the first, second and fourth items and leaves the third alone. Step1NextCommand becomes executable, and Step1Next produces the same three-pair queue in the same order, because the queue is still built by iterating Step1SelectorOptions.

A second case covers partial selection. If only the second of those three enabled items is selected, AllEnabledSelected is false, so the toggle selects the first and fourth and keeps the second. A further toggle now sees AllEnabledSelected true and clears all three. ValidateChosenOption then returns false and Next becomes unavailable again, just as if the user had tapped each one off.

The completed action, the queue format and the order of its entries stay the same. The controller still constructs the view model with the same four arguments, and the new members are purely additive. The age and date rules and their messages are untouched, because the toggle only reads Disabled and never recomputes validity. The view has to bind the new command and properties to show the toggle. Until it does, behaviour on screen is unchanged.

A test should pin down several things. The toggle never selects a disabled item. A second toggle clears only enabled items. CanSelectAll is false for zero or one enabled option and true for two. AllEnabledSelected follows manual taps as well as the toggle. The queue passed to the completed action after a toggle lists every enabled institution's Id and Naam in the original list order.

@@ -76,7 +76,8 @@
             {
                 // Comparison is by reference, so assigning the same list instance raises nothing;
                 // Step1NextCommand is notified so the view fetches a fresh command whose
-                // CanExecute sees the new list.
+                // CanExecute sees the new list. The select-all state and command derive from the
+                // list as well, so they are notified too.
                 if (Equals(_step1SelectorOptions, value))
                 {
                     return;
@@ -84,6 +85,28 @@
                 _step1SelectorOptions = value;
                 OnPropertyChanged(nameof(Step1NextCommand));
                 OnPropertyChanged(nameof(Step1SelectorOptions));
+                OnPropertyChanged(nameof(CanSelectAll));
+                OnPropertyChanged(nameof(AllEnabledSelected));
+                OnPropertyChanged(nameof(SelectAllCommand));
+            }
+        }
+
+        /// <summary>
+        /// True when more than one institution can be selected, so a select-all toggle saves the
+        /// user from tapping each one.
+        /// </summary>
+        public bool CanSelectAll => GetEnabledOptions().Count > 1;
+
+        /// <summary>
+        /// True when every enabled institution is selected. Disabled institutions are ignored, so
+        /// a list with only disabled items is never reported as fully selected.
+        /// </summary>
+        public bool AllEnabledSelected
+        {
+            get
+            {
+                List<OpvangOrganisatieSelectorItem> enabledOptions = GetEnabledOptions();
+                return enabledOptions.Any() && enabledOptions.All(x => x.Selected);
             }
         }
 
@@ -124,12 +147,34 @@
                         {
                             e.Selected = !e.Selected;
                             OnPropertyChanged(nameof(Step1NextCommand));
+                            OnPropertyChanged(nameof(AllEnabledSelected));
                         }
                     }
                 );
             }
         }
 
+        /// <summary>
+        /// Selects every enabled institution in one tap, or deselects them all when they are
+        /// already all selected. Disabled institutions are never touched.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                return new Command
+                (
+                    execute: delegate(object obj)
+                    {
+                        ToggleSelectAll();
+                    }, canExecute: delegate(object arg)
+                    {
+                        return CanSelectAll;
+                    }
+                );
+            }
+        }
+
         private void Step1Next()
         {
             // Create queue with Kindercentra
@@ -140,11 +185,30 @@
         private bool ValidateChosenOption()
         {
             // True as soon as one item is selected; disabled items cannot become selected here,
-            // because neither the tap handler nor the constructor's preselection selects them.
+            // because neither the tap handler, the select-all toggle nor the constructor's
+            // preselection selects them.
             List<OpvangOrganisatieSelectorItem> chosenItems = Step1SelectorOptions.Where(x => x.Selected).ToList();
             return chosenItems != null && chosenItems.Any();
         }
         
+        private void ToggleSelectAll()
+        {
+            // When every enabled item is already selected the toggle clears them; otherwise it
+            // selects all of them, keeping any existing selections.
+            bool select = !AllEnabledSelected;
+            foreach (OpvangOrganisatieSelectorItem option in GetEnabledOptions())
+            {
+                option.Selected = select;
+            }
+            OnPropertyChanged(nameof(Step1NextCommand));
+            OnPropertyChanged(nameof(AllEnabledSelected));
+        }
+
+        private List<OpvangOrganisatieSelectorItem> GetEnabledOptions()
+        {
+            return Step1SelectorOptions.Where(x => !x.Disabled).ToList();
+        }
+
         /// <summary>
         /// Returns a Tuple containing a boolean (valid or not) and a nullable error message
         /// This message is null when the instelling is a valid Koi.
